Riding along a wall costs the player nothing. When the car is steered into a wall it is simply held with its side against it, and keeps its full speed, silently. A player can hug the barrier at top speed with no penalty. Steering into a wall should make the car lose speed for as long as it keeps pressing against it, and the first moment of contact should be heard. The amount of slowdown should be a tunable parameter alongside the other driving parameters, so designers can adjust how punishing wall contact is.

Today `updateSteering` casts a ray sideways from just above the pivot, in the direction of this frame's steering step. The ray reaches half the box collider's width plus the step. On a hit the car's x is clamped so its side sits at the hit point; otherwise the step is applied. That clamp is the only effect of a wall. `RawDrivingSpeed` is untouched and no sound plays, so a wall is just a soft rail and driving along it is free.

The weakness is in the hit branch itself. It knows the car is trying to move into a wall but throws that fact away after positioning the car. I want to keep it and act on it.

There is one subtlety in the condition. When `steerInput` is zero the step is zero, and `Mathf.Sign(0)` returns 1 in Unity. So the ray still points right and can report a hit when the car merely sits next to a right-hand wall. That is not pressing into anything. I therefore count contact only when the raycast hits and `_step` is non-zero. A crashed car gets an empty `Controls`, so its step is zero and it never counts as scraping. That is what I want, since its speed is already held at zero.

For the response I add a public float beside the other parameters: raw units per second taken off while the car presses into a wall. This mirrors how `brakingPerStat` and `accelIntensity` are expressed. The speed change goes through `setDrivingSpeed`, so `GameDataContainer.instance.tilesMoveSpeed` follows, just as it does for braking and crashes. The result is floored at zero, like braking. `Update` runs `updateDrivingSpeed` before `updateSteering` and `updateDashboard` after. So the scrape acts on this frame's accelerated speed, and the dashboard, gear and engine pitch see the reduced value in the same frame.

For sound, a new clip field on `CarAudio` is not something I should invent. The hit source and clip already exist and are meant for impacts, so I reuse them. Playing the sound every frame of contact would restart the clip each frame, which is why I track contact in a private bool. The sound plays only on the frame contact begins, and only if the car is actually moving. Pressing into a wall at a standstill is not an impact.

I considered folding the slowdown into `updateDrivingSpeed`. But that runs before the wall is known for this frame, and moving the raycast would tangle the two methods. A small dedicated method called at the end of `updateSteering` keeps positioning and its consequence apart. Setting the parameter to zero turns the speed loss off while keeping the contact sound.

Example with a parameter value of 2 and `Time.deltaTime` of 0.02. The car runs at raw speed 20 with no drive input and full steer into a wall. Under the present lines it stays at 20 indefinitely. Under the new lines it loses 0.04 per frame, reaching 19.96 after one frame and about 18 after a second of scraping. The hit sound plays once, on the first frame. At top speed with full gas, `updateDrivingSpeed` first caps the speed at `_specs.speed * topSpeedPerStat`, and the scrape then takes its share off. The car sits just under the cap instead of at it. With the car stopped at 0 and steering into a wall, the speed stays 0 and no sound plays.

A test should cover four cases. Steering into a wall lowers `RawDrivingSpeed` over time. Resting beside a right-hand wall with no steering input does not. The hit sound starts once per contact rather than every frame. A parameter of zero leaves speed unchanged. The existing check that engine pitch rises above idle when driving normally should be unaffected, because nothing changes away from walls.

@@ -45,6 +45,12 @@
         /// </summary>
         public float wallRayHeight = 0.5f;
 
+        /// <summary>
+        /// Raw units per second taken off while the car is steered into a wall; zero lets the
+        /// car slide along walls without losing speed.
+        /// </summary>
+        public float wallScrapeSlowdown = 2.0f;
+
         [Header("Car components")]
         public CarWheels carWheels;
         public CarPhysics carPhysics;
@@ -55,6 +61,7 @@
         private Controls _controls;
         private BoxCollider _boxCollider;
         private bool _isCrashed;
+        private bool _isTouchingWall;
 
         public void OnEnable()
         {
@@ -185,9 +192,12 @@
             Vector3 _position = transform.position;
             Vector3 _rayOrigin = new Vector3(_position.x, _position.y + wallRayHeight, _position.z);
 
+            bool _pressingWall = false;
+
             if (Physics.Raycast(_rayOrigin, _direction, out _hit, _halfWidth + Mathf.Abs(_step), Constants.LAYER_WALL_MASK))
             {
                 _position.x = _hit.point.x - _direction.x * _halfWidth;
+                _pressingWall = _step != 0.0f;
             }
             else
             {
@@ -195,6 +205,7 @@
             }
 
             transform.position = _position;
+            this.updateWallContact(_pressingWall);
         }
 
         private void updateDashboard()
@@ -240,6 +251,25 @@
             carAudio.engineSource.pitch = engineIdlePitch + RawDrivingSpeed * enginePitchPerSpeed;
         }
 
+        /// <summary>
+        /// Steering into a wall scrapes speed off; the first frame of contact at speed plays the
+        /// hit sound.
+        /// </summary>
+        private void updateWallContact(bool pressingWall)
+        {
+            if (pressingWall)
+            {
+                if (!_isTouchingWall && RawDrivingSpeed > 0.0f)
+                {
+                    this.playSound(carAudio.hitSoundSource, carAudio.hitSoundClip);
+                }
+
+                this.setDrivingSpeed(Mathf.Max(RawDrivingSpeed - wallScrapeSlowdown * Time.deltaTime, 0.0f));
+            }
+
+            _isTouchingWall = pressingWall;
+        }
+
         private void receiveHit()
         {
             this.playSound(carAudio.hitSoundSource, carAudio.hitSoundClip);
